Everything serialized through the WebSocket DTO context comes out indented, because indentation is fixed for the whole context. That suits someone reading the JSON, but it adds line breaks and spaces to text that only machines handle, such as strings kept for comparison. Callers should be able to get the same JSON on a single line, with the same camelCase names and the same omission of null properties, and to choose between the two forms at run time. Trimming and AOT compatibility must hold, and code using the existing context must keep getting indented output.

The output form is settled in one place today: the source generation attribute sets WriteIndented to true, next to the camelCase naming policy and the rule that skips null properties when writing. The class body is empty, so the context offers nothing beyond what the generator supplies, and Default is the ready-made instance with those settings. Whoever wants the registered metadata therefore takes indentation with it. One handler, for instance, serializes its supported-actions response through Default only to get a signature string, where layout has no value.

The obvious shortcut is to set WriteIndented to false in the attribute. I reject it because it changes the text every present caller gets, and some of that text may be logged, stored or compared. Declaring a second context class is no better: the long list of registered types would have to be repeated and kept in step. Leaving each caller to build its own options is also poor, since it is easy to forget the naming policy or to fall back on reflection, which works against the trimming and AOT purpose stated in the class summary.

So I add a second instance of the same class, called Compact. It starts from a copy of Default.Options, turns WriteIndented off and passes the result to the constructor that takes options. Copying matters: a setting added to the attribute later reaches both instances without anybody having to remember it. The options object has to be a fresh one anyway, because the options behind a context in use are read-only and belong to that context. Since Compact has the same type as Default, every typed metadata property is available on it under the same name.

Initialization needs some care. A plain static initializer for Compact would read Default, whose own initializer sits in another part of this partial class, and C# does not define the order of static field initializers across parts in different files. Compact could then meet a null Default. I create it on first access through LazyInitializer.EnsureInitialized instead. If two threads arrive together, both may build an instance, but only one is published and both receive that one, which is harmless here. This needs the System.Threading import, and the options type needs System.Text.Json.

For callers that hold the choice in a flag, I add ForOutput, which returns Default when writeIndented is true and Compact otherwise. It is a single conditional, but it keeps that decision beside the two instances. I also extend the class summary with remarks on the two forms and put a short comment at the WriteIndented setting, which would otherwise read as though it governed every instance.

Take a JsonObject holding a single property a with value 1. Through Default it gives three lines: an opening brace, then "a": 1 indented by two spaces, then a closing brace. That is the only form on offer now, and Default goes on giving it. Through Compact the same object gives {"a":1}. A JsonArray of 1 and 2 takes four lines through Default and becomes [1,2] through Compact. An empty object is {} in both. Line breaks inside string values are escaped by the writer, so compact output really does stay on one line.

The two forms are equal as JSON but not as strings, so a caller that compares signatures must use one form on both sides; I leave existing callers on Default for that reason. Tests should pin that Default still indents, that Compact output contains no line break, and that a DTO with a null property loses it and keeps camelCase names in both forms. They should also check that repeated reads of Compact return the same instance, that ForOutput maps true and false correctly, and that Compact works when it is the first member of the class to be touched.

@@ -1,5 +1,7 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Obvoto.Studio.Services.WebSocket.Dto;
 
@@ -7,7 +9,12 @@
 /// Source-generated JSON serializer context for all WebSocket DTOs.
 /// Required for .NET 10+ trimming/AOT compatibility.
 /// </summary>
+/// <remarks>
+/// <see cref="Default"/> writes indented JSON, <see cref="Compact"/> writes the same JSON on a
+/// single line. Both share the type list and all other settings declared here.
+/// </remarks>
 [JsonSourceGenerationOptions(
+    // Applies to Default; Compact turns it off.
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
@@ -61,4 +68,33 @@
 [JsonSerializable(typeof(JsonValue))]
 internal partial class DtoSerializerContext : JsonSerializerContext
 {
+    // Created on first use: a static initializer could run before the one for Default, because
+    // the order between the parts of a partial class is not defined.
+    private static DtoSerializerContext? _compact;
+
+    /// <summary>
+    /// Same type metadata and settings as <see cref="Default"/>, but without indentation.
+    /// </summary>
+    public static DtoSerializerContext Compact =>
+        LazyInitializer.EnsureInitialized(ref _compact, CreateCompact);
+
+    /// <summary>
+    /// Picks the context for callers that decide the output form at run time.
+    /// </summary>
+    /// <param name="writeIndented">
+    /// <c>true</c> for <see cref="Default"/>, <c>false</c> for <see cref="Compact"/>.
+    /// </param>
+    public static DtoSerializerContext ForOutput(bool writeIndented) =>
+        writeIndented ? Default : Compact;
+
+    private static DtoSerializerContext CreateCompact()
+    {
+        // Copy the options so that settings added to the attribute above apply here as well.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false
+        };
+
+        return new DtoSerializerContext(options);
+    }
 }
